When someone saves the cartridge grid's column layout, the audit trail gets an entry with an empty detail text. The entry names only the grid, so a reader cannot tell which view was changed, for which device model, or whether the lot QC enabled or disabled layout was affected.

Please give the entry a short readable detail that states the view, the device model, the lot QC state and how many columns the client sent. Blank values should read as blank, not as a gap. The client's response and the rule that failed saves are not audited stay as they are.

The audit call for a saved cartridge layout passes an empty string as its detail, and the comment above it says so. The object ID and the object name are both InventoryLabelConstants.InventoryCartridgejqGrid, so they repeat each other. What remains is an event type, a user and a grid. Two saves by the same user for two different device models give entries that read the same, apart from whatever the audit trail manager adds itself.

The information exists, but in the wrong method. The private save method works out the device model and the lot QC variant, and it passes viewNameByLotQC and viewName to SaveControlConfig. It returns nothing, so Process has no facts to put in the text by the time it writes the entry. The cause is a missing path from the save to the audit call, not missing data.

I want the save method to return the finished detail text, and Process to hold it in a local that the delegate assigns. The obvious alternative is to read the request parameters again in Process and ask InventoryMgr about lot QC once more. That would repeat the positional parameter knowledge and could describe a different variant from the one saved. Writing the audit entry inside the save method is also possible, but it would move the entry into the wrapped work, and an audit failure would then count as a failed save. Returning text leaves the audit call exactly where it is.

The lot QC question needs some care. Today the method calls IsCartridgeLotQCEnabled twice with the same device model, once for the config key and once for the default definition. The wording needs the same answer a third time. I keep one answer in a local and let it decide all three, so the sentence cannot disagree with the key the layout is stored under. The two key strings stay character for character, because saved layouts depend on them.

For the wording I choose one sentence followed by labelled values: view, device model, lot QC state and columns received. I say "received" on purpose. The count comes from the client's array, whereas the saved list is what the config manager makes of it, and the two probably match but need not. A label that claims a number of saved columns would promise more than this code knows.

Take a save with view LotView, device model M100, lot QC enabled and twelve columns. Under the present lines the detail is the empty string. Under the new ones it is "Cartridge grid column layout saved. View: LotView; Device model: M100; Lot QC: enabled; Columns received: 12." If the same user then saves for a model without lot QC, the present entry again has an empty detail, while the new one names the other model and says "Lot QC: disabled".

Blank input is the second case worth working through. Suppose the device model arrives as an empty string, the lot QC test answers false and the client sends an empty column array. Without special treatment the text would have nothing between "Device model: " and the semicolon, which looks like a fault in the audit trail. The new text reads "Device model: (blank); Lot QC: disabled; Columns received: 0." A null value gets the same word. A value made only of spaces is shown as it is, since it is what was actually sent.

The text must never turn a good save into a failed one. It is built after SaveControlConfig has returned but still inside the wrapped delegate, so an exception there would be reported as a failure although the layout is already stored. That is why a null column array counts as zero instead of being dereferenced. View names and models go in as format arguments, not as part of the format string, so a brace in a name is harmless.

I considered taking the wording from the label manager. That needs a new label constant and its translations, which live outside this class, and a missing label could spoil the entry. The detail is also probably stored once and read by several people, so wording that depends on the language of whoever saved would be a doubtful gain. Fixed English text kept in constants at the top of the class is modest and easy to replace later. One thing still has to be checked: whether the audit store limits the length of the detail. The sentence is short, but the view and the model add to it.

Callers see little of this. InventoryCmdHandler registers the handler with its parameterless constructor, and that still works. The response still carries uiControlDO as its data, and Process keeps its signature. What does change is the detail of new audit entries, and the lot QC lookup now runs once per save instead of twice. Nothing here touches entries already written, so their details remain empty.

A test should pin the whole sentence for an enabled and a disabled model, and check that the named state agrees with the config key passed to SaveControlConfig. It should also cover a blank view, a blank device model and an empty column array. Another case should make the save throw and confirm that no audit entry is written, because the local still holds an empty string then and must not reach the audit trail.

@@ -18,6 +18,13 @@
 {
     public class SaveControlConfig4CartridgeHandler : BaseHandler
     {
+        // Wording of the audit detail. The values are, in order, the view name, the device model,
+        // the lot QC state and the number of columns the client sent.
+        private const string AuditDetailFormat = "Cartridge grid column layout saved. View: {0}; Device model: {1}; Lot QC: {2}; Columns received: {3}.";
+        private const string LotQCEnabledText = "enabled";
+        private const string LotQCDisabledText = "disabled";
+        private const string BlankValueText = "(blank)";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = new ResponseDO();
@@ -25,11 +32,14 @@
             ExceptionStatusDO exceptionResult = new ExceptionStatusDO();
             IAuditTrailMgr auditTrailMgr = new AuditTrailMgr();
 
+            // Filled in by the save, and used only when the save succeeds.
+            string auditDetail = "";
+
             DMExceptionMgr.Process
             (
                 delegate
                 {
-                    _SaveControlConfig4Cartridge(request, response);
+                    auditDetail = _SaveControlConfig4Cartridge(request, response);
                 },
                 exceptionResult
             );
@@ -38,8 +48,9 @@
             {
                 response.Error = false;
 
-                // Log a ModifyConfigTable event for the cartridge grid under the current user,
-                // with empty detail text.
+                // Log a ModifyConfigTable event for the cartridge grid under the current user.
+                // The detail text tells the reader which view, device model and lot QC layout
+                // the save was for.
                 auditTrailMgr.SaveAuditTrail(
                     AuditTrailFunctionType.ConfigTable,
                     AuditTrailEventName.ModifyConfigTable,
@@ -47,7 +58,7 @@
                     userID: UserRoleMgr.GetCurrentLoginUserID(),
                     objectID: InventoryLabelConstants.InventoryCartridgejqGrid,
                     objectName: InventoryLabelConstants.InventoryCartridgejqGrid,
-                    detail: "");
+                    detail: auditDetail);
             }
             else
             {
@@ -58,7 +69,29 @@
             return response;
         }
 
-        private void _SaveControlConfig4Cartridge(RequestDO request, ResponseDO response)
+        // Words the audit detail for a saved layout. The column count is what the client sent,
+        // which is not necessarily the number of columns in the saved control.
+        private static string _BuildAuditDetail(string viewName, string deviceModel, bool isLotQCEnabled, GridControlDO.ColumnDO[] receivedColumns)
+        {
+            string lotQCText = isLotQCEnabled ? LotQCEnabledText : LotQCDisabledText;
+            int receivedColumnCount = receivedColumns == null ? 0 : receivedColumns.Length;
+
+            return string.Format(
+                AuditDetailFormat,
+                _GetAuditValueText(viewName),
+                _GetAuditValueText(deviceModel),
+                lotQCText,
+                receivedColumnCount);
+        }
+
+        // A missing value is spelled out, so that it does not look like a gap in the audit text.
+        private static string _GetAuditValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? BlankValueText : value;
+        }
+
+        // Saves the layout, fills the response and returns the detail text for the audit entry.
+        private string _SaveControlConfig4Cartridge(RequestDO request, ResponseDO response)
         {
             response.RequestGuid = request.RequestGuid;
             response.RequestType = request.RequestType;
@@ -70,15 +103,18 @@
             string grideControlConfigInJSON = request.Parameters[1].Value;
             string deviceModel = request.Parameters[2].Value;
 
-            // This is the config key the layout is stored under, and it uses the same QC test as
-            // the default definition chosen below.
-            string viewNameByLotQC = InventoryMgr.IsCartridgeLotQCEnabled(deviceModel) ? "CartridgeLotQCEnabledColControlConfig" : "CartridgeLotQCDisabledColControlConfig";
+            // One answer decides the config key, the default definition and the audit wording, so
+            // the audit text always names the layout that was saved.
+            bool isLotQCEnabled = InventoryMgr.IsCartridgeLotQCEnabled(deviceModel);
+
+            // This is the config key the layout is stored under.
+            string viewNameByLotQC = isLotQCEnabled ? "CartridgeLotQCEnabledColControlConfig" : "CartridgeLotQCDisabledColControlConfig";
 
             IUIConfigMgr postProcessConfigMgr = (IUIConfigMgr)CommonObjectFactory.CreateObject(ObjectNames.UIConfigMgr);
 
             UIControlDO uiControlDO;
 
-            if (InventoryMgr.IsCartridgeLotQCEnabled(deviceModel))
+            if (isLotQCEnabled)
             {
                uiControlDO = CartridgeLotQCEnabledColControlDef.CreateDefaultControlDO();
             }
@@ -97,6 +133,8 @@
 
             // The saved control object goes back to the client as the response data.
             response.Data = uiControlDO;
+
+            return _BuildAuditDetail(viewName, deviceModel, isLotQCEnabled, gridControlDOColumnArray);
             
         }
     }
